The Listening page binds its sound-effect controls only once, when the page first goes idle, and does not check the effect object again. If the object is missing at that moment, the controls and the Reset and Save buttons stay enabled but do nothing. If the object changes later, the controls stay tied to the old one. After Reset, nothing makes the controls show the reset values.

The page should:
- disable itself while no effect object is available;
- pick up a new or restored object when it is shown again or when a button is used;
- show the device's current values after a reset.

The page does all of its binding once. Page_Initialized queues DoBindings at ApplicationIdle. DoBindings fetches the effect object through ObjectProvider and, only when it is not null, calls the six Binding methods, each of which calls SetBinding with something BindingHelper builds. When the object is null, the only trace is a comment saying the controls stay unbound and that the reset and save buttons then fail inside their own catch blocks.

Everything else follows from that single pass. The click handlers for SFReset and SFSave fetch the object again on every click, and the SFReset handler's comment explains this is so a change in ObjectProvider's current object is picked up. But only the call is redirected. The checkboxes, radio buttons and slider stay bound to whatever object DoBindings saw, or to nothing.

That leaves three gaps. First, when the object is null at idle time, the user sees a fully enabled page. Clicking Music, Movie or Game, toggling the enable checkbox or dragging bassSlider changes local control state that reaches no device, and Reset and Save throw a NullReferenceException that is silently swallowed. Second, when the object is replaced later, a click on Reset resets the new object while the controls keep showing and writing to the old one. Third, SFReset changes values on the object itself, and nothing on the page asks the controls to re-read them. Whether they update depends entirely on the binding source raising change notification, which this page cannot rely on.

My plan is to give the page a notion of which object it is bound to and to keep that in step with ObjectProvider at the moments that matter. I will add a field holding the bound object, plus a flag that records that DoBindings has run. The six Binding calls and their TimeLogger entries move into one method that takes the object. That method remembers the object, sets the page's IsEnabled to whether the object is non-null, and then either binds all six controls or clears their bindings.

DoBindings keeps its wait cursor, its LogStart, its fetch and its LogEnd. Instead of the inline if block, it calls that method with timing turned on. The per-step timing only makes sense inside the TimeLogger session that DoBindings opens, so the method takes a flag and writes each step through a small helper that calls TimeLogger.Log only when the flag is set. The order of binding and the log texts stay exactly as they are. The flag marking the first binding as done is set in the finally block, so it is set even if fetching the object throws. In that case the bound object is still null, and a later check can still bind a real object when one appears.

A second method fetches the current object, compares it by reference with the bound one, and rebinds without timing when they differ. It returns the current object. This method runs at two points.

The first point is whenever the page becomes visible. I hook IsVisibleChanged in the constructor. The page is probably hosted as a tab, given that the settings page maps it to a listening tab id, so switching back to the tab rechecks the device. The handler ignores the change to hidden, and it does nothing until the first binding has happened, because the page becomes visible during its first layout before the idle callback runs. Without that guard, the first show would bind immediately and DoBindings would bind a second time. Like every other call on this page, the handler swallows exceptions from the fetch chain.

The second point is inside the Reset and Save handlers. They now call the sync method and invoke SFReset or SFSave on the object it returns. A null object still throws and is still swallowed, as the existing comment promises. Before that, the sync method disables the page, since the bound object was not null and the current one is.

For refreshing after a reset, I use BindingOperations.GetBindingExpressionBase rather than FrameworkElement.GetBindingExpression. The bindings come from BindingHelper, and SetBinding accepts any BindingBase, so some of them may be multi-bindings or priority bindings. GetBindingExpression would return null for those, while the Base variant returns every kind, and UpdateTarget works on all of them. Each refresh swallows its own exception, matching how each Binding method isolates its control, so one odd binding mode cannot stop the rest from refreshing. Clearing uses BindingOperations.ClearBinding with the same control and property pairs the Binding methods use. That needs a using for System.Windows.Data.

I considered setting IsEnabled on each of the six controls rather than on the page. That would overwrite any IsEnabled binding the markup may already place on those controls, for example options that follow the enable checkbox. It would also leave the Reset and Save buttons enabled, because the code refers to them only through their handlers. Disabling the page itself covers the buttons too, and it leaves the children's own IsEnabled values alone, since WPF coerces them through the parent. Whether the host ever sets this page's IsEnabled still has to be checked. The host probably creates the page from its type name and does not touch it. I also considered polling ObjectProvider on a timer, but the page has no lifetime hooks for stopping a timer, and visibility plus button clicks cover the moments when a stale binding would be seen.

Example one: no effect object at startup, and one appears later. Under the current lines, DoBindings skips every Binding call and the page stays enabled. Choosing Movie just checks a radio button locally, and Reset raises a NullReferenceException inside SFReset_Click that is swallowed. Under the new lines, the page is disabled right after DoBindings, so neither the options nor the buttons can be used. When the user switches away and back, the handler sees a non-null object that differs from the bound null, binds all six controls and enables the page.

Example two: object A is bound, and the user presses Reset. Today A.SFReset runs and the slider and checkboxes keep whatever they showed unless A raises notifications. With the change, the sync method finds the current object is still A and does not rebind, A.SFReset runs, and every binding expression re-reads its value from A, so the slider moves to the reset value. If ObjectProvider had meanwhile switched to object B, the controls would first be rebound to B and the reset would then act on B, which is what the existing comment already intends.

The header comment at the top of the file describes the old one-shot behaviour and the direct button calls. I will bring it in line with the disabling, the re-fetching and the refresh. The comment in the reset handler also needs to mention the rebind.

Tests should pin down the following. With a null object, the page is disabled and no control has a binding expression after the idle callback. A visibility change before the first binding does nothing. Replacing the object and showing the page again rebinds all six controls to the new object, while showing it again with the same object does not rebind. Reset and Save act on the current object and never throw out of their handlers, even when it is null. After Reset, each bound control's value equals what the object reports.

@@ -3,13 +3,16 @@
  * Initialized it loads two images and queues DoBindings at ApplicationIdle priority. DoBindings
  * shows a wait cursor and fetches the effect object from ObjectProvider. When that object is not
  * null, it binds two checkboxes, three radio buttons and one slider through BindingHelper, timing
- * each step with TimeLogger. The reset and save buttons call the same object directly, and every
+ * each step with TimeLogger; when it is null, the page is disabled. Whenever the page becomes
+ * visible again and before the reset and save buttons call the object, it is fetched anew and the
+ * controls are rebound if it changed; after a reset the controls re-read their values. Every
  * binding and button call swallows its own exceptions, so one failing control leaves the others
  * working.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using PRIVEVEX.Properties;
 using TorneMex;
 
@@ -24,6 +27,7 @@
         {
             DateTime startTime = DateTime.Now;
             InitializeComponent();
+            IsVisibleChanged += Page_IsVisibleChanged;
         }
 
         #region Initialization
@@ -32,6 +36,16 @@
         /// Delegate type used only to hand DoBindings to Dispatcher.BeginInvoke.
         /// </summary>
         delegate void AdditionalInitializationDelegate();
+
+        /// <summary>
+        /// The effect object the controls are currently bound to, or null when none is bound.
+        /// </summary>
+        private IDTAPOSonicFocus boundSFFun;
+
+        /// <summary>
+        /// Set once DoBindings has run; until then the idle callback owns the first binding.
+        /// </summary>
+        private bool initialBindingDone;
 
         private void Page_Initialized(object sender, EventArgs e)
         {
@@ -59,33 +73,11 @@
                 IDTAPOSonicFocus sfFun = ObjectProvider.Instance.ZALNORIADeviceEnumerator.CommonParts.SFFun;
                 TimeLogger.Log("Get IDTAPOSonicFocus", true);
 
-                // A null object leaves every control unbound; the reset and save buttons then fail
-                // inside their own catch blocks.
-                if (sfFun != null)
-                {
-                    // Each Binding method catches its own exception, so a failure in one still
-                    // lets the following ones bind and log.
-                    BindingSFAdaptiveVol(sfFun);
-                    TimeLogger.Log("BindingSFAdaptiveVol", true);
-
-                    BindingSFMusic(sfFun);
-                    TimeLogger.Log("BindingSFMusic", true);
-
-                    BindingSFMovie(sfFun);
-                    TimeLogger.Log("BindingSFMovie", true);
-
-                    BindingSFGame(sfFun);
-                    TimeLogger.Log("BindingSFGame", true);
-
-                    BindingSFBass(sfFun);
-                    TimeLogger.Log("BindingSFBass", true);
-
-                    BindingSFEnable(sfFun);
-                    TimeLogger.Log("BindingSFEnable", true);
-                }
+                ApplyBindings(sfFun, true);
             }
             finally
             {
+                initialBindingDone = true;
                 TimeLogger.LogEnd();
                 Application.Current.MainWindow.Cursor = currentCursor;
             }
@@ -168,15 +160,136 @@
 
             }
         }
+
+        /// <summary>
+        /// Binds every control to sfFun and remembers it as the bound object. A null sfFun clears
+        /// the bindings and disables the page, so no control or button is offered that cannot
+        /// reach the device. Timing entries are written only when logTimes is true, that is inside
+        /// the TimeLogger session that DoBindings opens.
+        /// </summary>
+        private void ApplyBindings(IDTAPOSonicFocus sfFun, bool logTimes)
+        {
+            boundSFFun = sfFun;
+            this.IsEnabled = sfFun != null;
+
+            if (sfFun == null)
+            {
+                ClearBindings();
+                return;
+            }
+
+            // Each Binding method catches its own exception, so a failure in one still
+            // lets the following ones bind and log.
+            BindingSFAdaptiveVol(sfFun);
+            LogStep("BindingSFAdaptiveVol", logTimes);
+
+            BindingSFMusic(sfFun);
+            LogStep("BindingSFMusic", logTimes);
+
+            BindingSFMovie(sfFun);
+            LogStep("BindingSFMovie", logTimes);
+
+            BindingSFGame(sfFun);
+            LogStep("BindingSFGame", logTimes);
+
+            BindingSFBass(sfFun);
+            LogStep("BindingSFBass", logTimes);
+
+            BindingSFEnable(sfFun);
+            LogStep("BindingSFEnable", logTimes);
+        }
+
+        private static void LogStep(string step, bool logTimes)
+        {
+            if (logTimes)
+            {
+                TimeLogger.Log(step, true);
+            }
+        }
+
+        private void ClearBindings()
+        {
+            BindingOperations.ClearBinding(sfEnableCheckBox, CheckBox.IsCheckedProperty);
+            BindingOperations.ClearBinding(sfAdaptiveVol, CheckBox.IsCheckedProperty);
+            BindingOperations.ClearBinding(sfMusicOpt, RadioButton.IsCheckedProperty);
+            BindingOperations.ClearBinding(sfMovieOpt, RadioButton.IsCheckedProperty);
+            BindingOperations.ClearBinding(sfGameOpt, RadioButton.IsCheckedProperty);
+            BindingOperations.ClearBinding(bassSlider, Slider.ValueProperty);
+        }
+
+        /// <summary>
+        /// Re-reads every bound value from the effect object, so values changed on the object
+        /// itself, as by SFReset, show in the controls without relying on change notification.
+        /// </summary>
+        private void RefreshControls()
+        {
+            RefreshTarget(sfEnableCheckBox, CheckBox.IsCheckedProperty);
+            RefreshTarget(sfAdaptiveVol, CheckBox.IsCheckedProperty);
+            RefreshTarget(sfMusicOpt, RadioButton.IsCheckedProperty);
+            RefreshTarget(sfMovieOpt, RadioButton.IsCheckedProperty);
+            RefreshTarget(sfGameOpt, RadioButton.IsCheckedProperty);
+            RefreshTarget(bassSlider, Slider.ValueProperty);
+        }
+
+        private static void RefreshTarget(DependencyObject target, DependencyProperty property)
+        {
+            try
+            {
+                BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(target, property);
+                if (expression != null)
+                {
+                    expression.UpdateTarget();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current effect object and rebinds the controls when it is not the one they
+        /// are bound to. Returns the current object, which may be null.
+        /// </summary>
+        private IDTAPOSonicFocus SyncBindings()
+        {
+            IDTAPOSonicFocus sfFun = ObjectProvider.Instance.ZALNORIADeviceEnumerator.CommonParts.SFFun;
+            if (initialBindingDone && !ReferenceEquals(sfFun, boundSFFun))
+            {
+                ApplyBindings(sfFun, false);
+            }
+            return sfFun;
+        }
+
+        private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before DoBindings has run, the idle callback does the first binding itself.
+            if (!(bool)e.NewValue || !initialBindingDone)
+            {
+                return;
+            }
+
+            try
+            {
+                SyncBindings();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
         #endregion
         private void SFReset_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The object is fetched again on each click rather than kept from DoBindings, so a
-                // change in ObjectProvider's current object is picked up; a null anywhere in the
-                // chain is swallowed along with every other exception.
-                ObjectProvider.Instance.ZALNORIADeviceEnumerator.CommonParts.SFFun.SFReset();
+                // The object is fetched again on each click rather than kept from DoBindings, and
+                // the controls are rebound first if ObjectProvider's current object has changed;
+                // a null anywhere in the chain is swallowed along with every other exception.
+                SyncBindings().SFReset();
+
+                // The reset changes the values on the object itself, so the controls re-read them.
+                RefreshControls();
             }
             catch (Exception)
             {
@@ -187,7 +300,7 @@
         {
             try
             {
-                ObjectProvider.Instance.ZALNORIADeviceEnumerator.CommonParts.SFFun.SFSave();
+                SyncBindings().SFSave();
             }
             catch (Exception)
             {
